Once stock levels have been computed in the article search dialog, the stock column stays open, but the next search fills the list with rows that were never calculated. The column then shows figures that mean nothing, and the user has to ask for the calculation again after every refinement.

After stock has been requested once, it should stay filled for later searches until the dialog closes, without slowing down typing. An explicit request must still recalculate everything listed. The selected row should stay selected when figures arrive, and articles picked after a later search should carry their stock too.

The stock calculation works on whatever collection is the source of lstArticoli at that moment. It writes Esistenza and ColoreEsistenzaBack into those ArticoliRicerca instances, sets ColonnaEsistenza to width 80 and widens the window. That is right for the list on screen, but nothing records that the user now wants to see stock.

LetturaArticoli, in turn, asks ArticoliProvider for a new collection and assigns it straight to lstArticoli. The fresh rows have not been through the calculation, while the column is still 80 wide because only the window load sets it back to 0. The user therefore sees a stock column whose values are whatever an uncalculated row holds, probably blank or zero. Nothing tells a real zero from a figure nobody worked out.

Take a search that lists articles 12 and 7, with computed stock of 5 and -3. Today the user sees 5 in black and -3 in red. If they narrow the text so that only article 7 remains, the new row for 7 carries no computed figure and no red colour, even though its stock was worked out moments ago. With the new code, LetturaArticoli copies -3 and the red brush into the new row before the list is shown.

Now suppose the search widens to articles 7, 12 and 40. Articles 7 and 12 are filled at once from what is known, and only 40 goes through CalcolaEsistenze after a short pause. Today all three would stay uncalculated until the user asked again.

The simplest cure would be to set the column back to 0 on every search. That removes the misleading figures but makes the feature more tiresome, because every refinement would hide the stock and need another request. The user has already said they want it, so I prefer to honour that for as long as the dialog is open. The giacenzeattive flag holds that choice.

The other obvious route is to run the whole calculation inside LetturaArticoli. I reject it because the calculation loads one full Articoli record per row and then calls Giacenze.CalcoloGiacenze, all on the UI thread, and searches probably run on every change of the text. A DispatcherTimer with a 400 millisecond interval lets typing settle first. It ticks on the same thread that owns the list, so no row is touched from elsewhere.

LetturaArticoli stops the timer as its first statement. This matters for two reasons. Calling Start on a running DispatcherTimer does not begin its interval again, so the pause would otherwise be measured from the first keystroke. And when the filter becomes empty and the list is cleared, the calculation pending for the previous list has to be dropped. The timer is created in a field initialiser because filter events may fire while InitializeComponent is still building the controls.

To remember figures I keep the calculated rows themselves in articolicalcolati, not a separate table of numbers. Each row already has its Id, its Esistenza and its colour, so copying from a known row to a fresh one needs no conversion. It also covers an article for which the calculation returns no result: that article still counts as calculated and is not looked up again on every search. The lookup is a linear scan, which is cheap next to one database read per article.

Remembered figures must not become a trap, so an explicit request empties articolicalcolati first and calculates every listed row, as it does now. The figures depend on IdDeposito, DataDocumento and Sezionale. The search control assigns all three right after constructing the window, and since the dialog is modal I take them as fixed while it is open. The window load also clears the remembered rows along with the flag, so a second load starts clean with the column hidden.

Showing the figures requires the list view to rebuild its rows, which the present code does by setting ItemsSource to null and back. That loses the selection. It is tolerable when the user has just asked for the calculation, but not when the timer does it on its own, possibly just after the user has clicked a row. MostraElenco therefore notes SelectedItem, rebuilds, selects the same instance again and scrolls it into view. The explicit request goes through the same method, so it keeps the selection too.

The result loop needs care now that it may receive only some of the listed rows. At present it sets the colour on a_ before testing it for null, so a result without a matching row would throw. I skip such a result and then choose red for a negative Esistenza and black otherwise, which gives the same colours as today for every row that matches.

The window width is worked out in two places, with 925 at load and 1005 after the calculation, and both repeat the test on swSelezioneMutipla. I bring them together in AdattaLarghezza. In single mode it still gives 925, then 1005 once stock is shown. With a 640 side list it gives 1565, then 1645. Only the load and the explicit request call it, so figures arriving through the timer never resize a window the user has adjusted.

Some limits remain. For the length of the pause, rows never seen before still show an uncalculated value. A very broad search with stock active will hold the window for as long as an explicit request on the same list would, because the calculation stays synchronous. I accept that, since it happens only after the user has asked for stock, and articles already known are not read again. The timer is also stopped when the window closes, so no calculation runs for a dialog that is gone.

A test should compute stock for two articles, narrow the search to one and check that its figure and colour are present immediately. It should then widen the search to include a new article and check that only that one is calculated, once, after the pause. It should also check that several quick searches lead to a single calculation on the last list, that clearing the filter cancels a pending one, that the selected row survives the refresh, and that a new explicit request replaces the remembered figures.

@@ -24,6 +24,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace LibreriaMagazzino
 {
@@ -95,7 +96,7 @@
         public int? IdDeposito { get { return iddeposito; } set { iddeposito = value; OnPropertyChanged("IdDeposito"); } }
         private DateTime? datadocumento;
         /// <summary>
-        /// Read by CalcoloGiacenze, which takes the year from it and uses it as both the start and
+        /// Read by CalcolaEsistenze, which takes the year from it and uses it as both the start and
         /// end date of the stock calculation, along with Sezionale.
         /// </summary>
         public DateTime? DataDocumento { get { return datadocumento; } set { datadocumento = value; OnPropertyChanged("DataDocumento"); } }
@@ -103,6 +104,25 @@
 
         private short? sezionale;
         public short? Sezionale { get { return sezionale; } set { sezionale = value; OnPropertyChanged("Sezionale"); } }
+        private const double LarghezzaBase = 925;
+        private const double LarghezzaEsistenza = 80;
+
+        /// <summary>
+        /// True once the user has asked for stock levels; from then on every search keeps the
+        /// stock column filled.
+        /// </summary>
+        private bool giacenzeattive = false;
+        /// <summary>
+        /// Rows whose stock has already been computed in this window. Their figures are copied
+        /// into the new rows that later searches return for the same articles.
+        /// </summary>
+        private readonly List<ArticoliRicerca> articolicalcolati = new List<ArticoliRicerca>();
+        /// <summary>
+        /// Delays the stock calculation until the searches pause. It is created here because
+        /// filter events may already fire during InitializeComponent.
+        /// </summary>
+        private readonly DispatcherTimer timergiacenze = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
+
         private System.Windows.Controls.GridViewColumn? colonnaesistenza;
         public System.Windows.Controls.GridViewColumn? ColonnaEsistenza { get { return colonnaesistenza; } set { colonnaesistenza = value; OnPropertyChanged("ColonnaEsistenza"); } }
 
@@ -129,6 +149,9 @@
             // Points bindings at the window's own properties, which is why each setter raises
             // PropertyChanged.
             DataContext = this;
+            timergiacenze.Tick += timergiacenze_Tick;
+            // A calculation still waiting when the window closes is dropped.
+            Closed += (s, e) => timergiacenze.Stop();
         }
 
         #region Action
@@ -194,22 +217,15 @@
             // stock levels are computed.
             ColonnaEsistenza = gv.Columns.FirstOrDefault(x => x.Header != null && x.Header.ToString() == "Esistenza");
             ColonnaEsistenza.Width = 0;
+            giacenzeattive = false;
+            articolicalcolati.Clear();
 
             WidthMultiplo = 0;
             // For example, WidthScreen 1920 in multi mode gives WidthMultiplo 640, a window width
             // of 1565 and a visible side list. WidthScreen 1366 gives 0, width 925, a collapsed
             // side list and btnSelezione shown instead.
             if (swSelezioneMutipla == true && WidthScreen >= 1645) WidthMultiplo = 640;
-            if (swSelezioneMutipla == true)
-            {
-                Width = 925 + WidthMultiplo;
-                grdLista.Width = new GridLength(WidthMultiplo);
-            }
-            else
-            {
-                Width = 925;
-                grdLista.Width = new GridLength(0);
-            }
+            AdattaLarghezza();
             if (swSelezioneMutipla == true && WidthMultiplo == 0) btnSelezione.Visibility = Visibility.Visible; else btnSelezione.Visibility = Visibility.Hidden;
 
 
@@ -336,6 +352,9 @@
         }
         private void LetturaArticoli()
         {
+            // A calculation waiting for the previous list is no longer needed, and stopping the
+            // timer makes the pause start again from this search.
+            timergiacenze.Stop();
             // For example, empty text, swVuotoTutti false and no producer set clear the list
             // without querying.
             if (string.IsNullOrEmpty(FiltroArticolo) && swVuotoTutti == false && filtroProduttore == null)
@@ -349,7 +368,32 @@
             // later works on whatever collection is current.
             ObservableCollection<ArticoliRicerca> elenco = ArticoliProvider.LeggiArticoli(FiltroArticolo, TipoRicercaAnagrafica.Codice, idp,
                                                                         swRicercaAvanzataArticoli, swBloccoArticoliFineUtilizzo, DataOdierna);
+            // Known stock levels are filled in before the rows are shown; the timer takes care of
+            // the articles not computed yet.
+            bool damostrare = giacenzeattive == true && elenco != null;
+            if (damostrare && RiportaEsistenze(elenco).Count > 0) timergiacenze.Start();
             lstArticoli.ItemsSource = elenco;
+        }
+
+        /// <summary>
+        /// Copies the stock levels already computed in this window into the given rows and returns
+        /// the rows whose article has not been computed yet.
+        /// </summary>
+        private List<ArticoliRicerca> RiportaEsistenze(ObservableCollection<ArticoliRicerca> elenco)
+        {
+            List<ArticoliRicerca> mancanti = new List<ArticoliRicerca>();
+            foreach (ArticoliRicerca ar in elenco)
+            {
+                ArticoliRicerca? noto = articolicalcolati.FirstOrDefault(x => x.Id == ar.Id);
+                if (noto == null)
+                {
+                    mancanti.Add(ar);
+                    continue;
+                }
+                ar.Esistenza = noto.Esistenza;
+                ar.ColoreEsistenzaBack = noto.ColoreEsistenzaBack;
+            }
+            return mancanti;
         }
 
         private void btnImmagine_Click(object sender, RoutedEventArgs e)
@@ -382,15 +426,45 @@
         }
 
         /// <summary>
-        /// Builds one ArticoliGiacenze per listed article from its full record and a single
-        /// DepositiGiacenze for IdDeposito. It computes stock for DataDocumento's year and
-        /// Sezionale, writes each Esistenza back into the listed rows, then shows the stock column
-        /// at width 80.
+        /// Computes stock again for every listed article, shows the stock column and keeps it
+        /// filled for the searches that follow, until the window closes.
         /// </summary>
         private void CalcoloGiacenze(object sender, RoutedEventArgs e)
         {
             ObservableCollection<ArticoliRicerca>? elenco = lstArticoli.ItemsSource as ObservableCollection<ArticoliRicerca>;
             if (elenco == null || elenco.Count() == 0) return;
+            timergiacenze.Stop();
+            // An explicit request never reuses earlier figures.
+            articolicalcolati.Clear();
+            CalcolaEsistenze(elenco.ToList());
+            giacenzeattive = true;
+            MostraElenco(elenco);
+            AdattaLarghezza();
+            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        }
+
+        /// <summary>
+        /// Runs once after the searches have paused and computes stock only for the listed
+        /// articles that do not have it yet.
+        /// </summary>
+        private void timergiacenze_Tick(object? sender, EventArgs e)
+        {
+            timergiacenze.Stop();
+            ObservableCollection<ArticoliRicerca>? elenco = lstArticoli.ItemsSource as ObservableCollection<ArticoliRicerca>;
+            if (elenco == null) return;
+            List<ArticoliRicerca> mancanti = RiportaEsistenze(elenco);
+            if (mancanti.Count == 0) return;
+            CalcolaEsistenze(mancanti);
+            MostraElenco(elenco);
+        }
+
+        /// <summary>
+        /// Builds one ArticoliGiacenze per given row from its full record and a single
+        /// DepositiGiacenze for IdDeposito. It computes stock for DataDocumento's year and
+        /// Sezionale, writes each Esistenza back into the rows and remembers them as computed.
+        /// </summary>
+        private void CalcolaEsistenze(List<ArticoliRicerca> righe)
+        {
             #region Calcoli Giacenze
 
             Dgmagazzino? dgm = ArchiviProvider.GetDgMagazzino();
@@ -399,7 +473,7 @@
             ArticoliGiacenze ag = new ArticoliGiacenze();
 
             #region Lettura Articoli
-            foreach (ArticoliRicerca ar in elenco)
+            foreach (ArticoliRicerca ar in righe)
             {
                 Articoli a = ArchiviProvider.GetArticolo(ar.Id);
                 ag = new ArticoliGiacenze();
@@ -422,29 +496,55 @@
             foreach (GiacenzeCalcolo item in giacenze_)
             {
                 // Results are matched back to the listed rows by article Id.
-                ArticoliRicerca? a_ = elenco.FirstOrDefault(x => x.Id == item.IdArticolo);
+                ArticoliRicerca? a_ = righe.FirstOrDefault(x => x.Id == item.IdArticolo);
+                if (a_ == null) continue;
+                a_.Esistenza = item.Esistenza;
                 a_.ColoreEsistenzaBack = Brushes.Black;
-                if (a_ != null) a_.Esistenza = item.Esistenza;
                 if (a_.Esistenza < 0) a_.ColoreEsistenzaBack = Brushes.Red;
 
             }
             #endregion
+            // Rows without a result are remembered too, so they are not computed at every search.
+            articolicalcolati.AddRange(righe);
+        }
+
+        /// <summary>
+        /// Shows the rows again after their stock has changed, keeping the selected row.
+        /// </summary>
+        private void MostraElenco(ObservableCollection<ArticoliRicerca> elenco)
+        {
+            object? selezionato = lstArticoli.SelectedItem;
             // Clearing and reassigning the source makes the list view rebuild its rows, so the new
             // Esistenza values and colours appear.
             lstArticoli.ItemsSource = null;
             lstArticoli.ItemsSource = elenco;
-            ColonnaEsistenza.Width = 80;
-
+            if (selezionato != null)
+            {
+                lstArticoli.SelectedItem = selezionato;
+                lstArticoli.ScrollIntoView(selezionato);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the window: the base width, plus the stock column once it is in use, plus the
+        /// side list in multi mode.
+        /// </summary>
+        private void AdattaLarghezza()
+        {
+            double larghezza = LarghezzaBase;
+            if (giacenzeattive == true)
+            {
+                ColonnaEsistenza.Width = LarghezzaEsistenza;
+                larghezza += LarghezzaEsistenza;
+            }
             if (swSelezioneMutipla == true)
             {
-                // 1005 is the base 925 plus the 80-wide stock column; in multi mode the side list
-                // width is added on top.
-                Width = 1005 + WidthMultiplo;
+                larghezza += WidthMultiplo;
                 grdLista.Width = new GridLength(WidthMultiplo);
             }
             else
-                Width = 1005;
-            WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                grdLista.Width = new GridLength(0);
+            Width = larghezza;
         }
 
         /// <summary>
